Work that runs under an execution authority has no way to learn that the authority has been released, other than reading the current value again and finding it null. A live validation that is still pending at release also keeps running, although its answer can only be false.

Let execution code obtain a cancellation token that fires when the authority it runs under is released, and is already cancelled when none is active. A pending validation should be told to stop on release and then report false. Caller cancellation must still surface as cancellation, and existing accessor implementations must keep compiling.

Today an authority is something a flow can only look at. Current returns the authority while the lease held by the flow is active and null once it is not, and the comment above it says why that matters: child flows keep a copy of the lease reference, so a lease disposed elsewhere can still be held there and merely reads as null. A child flow in the middle of a long wait therefore does not notice the release until it happens to read Current again.

ValidateCurrentAsync has the same gap in a sharper form. It passes the caller's ct to ValidateLive and awaits the result. If the lease is disposed during that wait, nothing reaches the validator, because ct belongs to the caller and not to the lease. The comment after the await already settles the outcome: a true result still yields false. So the rest of the wait can only lead to an answer that is known beforehand.

Both gaps come from one missing piece. Dispose flips active with Interlocked.Exchange and restores prior where this lease is still current, but a flag can only be polled. The lease needs something that can be waited on. A CancellationTokenSource owned by the lease fits best, since the async code here already takes a CancellationToken and the signal can go straight into delays, requests and linked sources. An event would need its own subscription handling and its own answer for late subscribers, while a token that is already cancelled gives that answer for free.

I expose the signal as CurrentReleased on the accessor, beside Current, and not on the AgentExecutionAuthority record. The record describes who is acting, and other code accepts it as a plain parameter, for example in the turn invocation. Putting a live token into it would mix identity with lifetime and would change what callers have to construct. The accessor is also where a flow already asks about its own state.

Adding a member to the interface would break any other implementation, and there are probably test fakes at least. I therefore give CurrentReleased a default body: a cancelled token when Current is null, and CancellationToken.None otherwise. Such an implementation compiles unchanged and is honest about having no release signal to give. The signature of Enter stays as it is, so the other place in the program that declares the same method is unaffected.

In the AsyncLocal implementation the property tests Active before it hands out the lease's token. There is a short moment in Dispose when the flag is already zero and the source is not yet cancelled; a reader in that moment gets a token that is cancelled from the start. A reader who sees the lease as active just before the flag flips gets the lease's own token, which fires shortly afterwards. Neither reader is left holding a token that misses the release.

The order inside Dispose matters. Cancel runs registered callbacks synchronously, so I call it last, after the flag is cleared and prior is restored. Any callback that asks whether the lease is active then sees the final state. The price is that a callback which throws surfaces its exception from Dispose, and a slow one delays it. I accept that and say so in the interface comment, because hiding such failures would be worse, and the bookkeeping is complete by then anyway. The early return on a second Dispose means the signal fires once.

I do not dispose the source. Flows that outlive the lease may still hold its token and may link to it or ask for its wait handle, and a disposed source can make the latter throw. The source has no timer, so leaving it to the garbage collector costs little. The linked source in ValidateCurrentAsync is different: it lives for one call and must be disposed, or each validation would leave a registration on the lease. I still have to check that no validator keeps its token after it has completed.

Passing a linked token to the validator needs care with exceptions. If the caller cancels, the validator may throw an OperationCanceledException that carries the linked token, and a caller that compares the token with its own would no longer recognise it. So I catch the exception when ct is cancelled or the lease is inactive, rethrow through ct.ThrowIfCancellationRequested, and return false only if the caller has not cancelled. A validator that cancels for its own reasons, such as an internal timeout, while the lease is active and ct is untouched, still has its exception propagate. One visible difference remains: such an exception arriving after release now becomes false.

Take a validator that awaits a delay of 30 seconds on its token and then returns true, with the lease disposed after 1 second and ct never cancelled. Under the present lines the delay sees only ct, so the call completes after about 30 seconds and yields false. Under the new lines Dispose cancels the lease's source, the linked token ends the delay at about 1 second, the filter matches because the lease is inactive, and the result is again false. A validator that ignores its token still runs its full 30 seconds and also ends in false.

Now take a child flow started while an authority is active, waiting on a delay of 10 minutes, with the parent disposing the lease after 5 seconds. At present the child can learn of it only by reading Current after the delay. With CurrentReleased passed to the delay, the wait ends at about 5 seconds. If the child asks for CurrentReleased only after the disposal, it still holds the lease reference but gets a cancelled token, which agrees with Current being null.

Tests should pin the token as cancelled with no authority, not cancelled after Enter, and cancelled in both parent and child after Dispose. A pending validation should return false on release without its validator being completed by hand, and caller cancellation should throw with the caller's own token. I would also cover a validator's own cancellation on an active lease, which must propagate, and a second Enter after release, whose token must be fresh and unaffected by the first lease.

@@ -2,9 +2,11 @@
  * Keeps the active execution authority in an AsyncLocal so each async flow sees its own value.
  * Enter refuses when an active authority is already visible, then installs a lease that remembers
  * the value it replaced. Disposing the lease deactivates it for every flow holding it and restores
- * the replaced value in the flow where it is still current. ValidateCurrentAsync reruns the
- * caller-supplied live check of the active lease and reports success only if that lease stayed
- * active and current throughout.
+ * the replaced value in the flow where it is still current. It also cancels the token handed out by
+ * CurrentReleased, so work in any flow holding the lease can stop without polling Current.
+ * ValidateCurrentAsync reruns the caller-supplied live check of the active lease and reports
+ * success only if that lease stayed active and current throughout; a release asks a pending check
+ * to stop.
  */
 namespace SydeTor.Agent.Runtime;
 
@@ -31,12 +33,24 @@
 {
     AgentExecutionAuthority? Current { get; }
 
+    /// <summary>
+    /// Cancelled when the authority active in the calling flow is released, and already cancelled
+    /// when none is active. Callbacks registered on it run inside the release, so they should be
+    /// short and must not throw. An accessor that does not signal release keeps this default, whose
+    /// token never fires while an authority is active.
+    /// </summary>
+    CancellationToken CurrentReleased =>
+        Current is null ? new CancellationToken(canceled: true) : CancellationToken.None;
+
     /// <summary>Fails closed on nested execution and isolates async completions by ExecutionContext.</summary>
     IDisposable Enter(
         AgentExecutionAuthority authority,
         Func<CancellationToken, ValueTask<bool>> validateLive);
 
-    /// <summary>Reruns the live validation of the active authority and checks ambient cancellation.</summary>
+    /// <summary>
+    /// Reruns the live validation of the active authority and checks ambient cancellation. If the
+    /// authority is released meanwhile, the validation is asked to stop and the result is false.
+    /// </summary>
     ValueTask<bool> ValidateCurrentAsync(CancellationToken ct);
 }
 
@@ -50,6 +64,13 @@
     /// visible; the Active check makes it read as null there.
     /// </summary>
     public AgentExecutionAuthority? Current => current.Value is { Active: true } lease ? lease.Authority : null;
+
+    /// <summary>
+    /// Follows the same rule as Current: a lease that is no longer active counts as no authority, so
+    /// a flow asking after the release gets a token that is already cancelled.
+    /// </summary>
+    public CancellationToken CurrentReleased =>
+        current.Value is { Active: true } lease ? lease.Released : new CancellationToken(canceled: true);
 
     public IDisposable Enter(AgentExecutionAuthority authority, Func<CancellationToken, ValueTask<bool>> validateLive)
     {
@@ -71,7 +92,20 @@
         if (lease is not { Active: true }) return false;
         // The lease is captured before awaiting, so the checks afterwards detect disposal or
         // replacement during validation.
-        var live = await lease.ValidateLive(ct).ConfigureAwait(false);
+        // The check also stops on release, since its answer could then only be false.
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, lease.Released);
+        bool live;
+        try
+        {
+            live = await lease.ValidateLive(linked.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested || !lease.Active)
+        {
+            // Caller cancellation wins and is reported with the caller's own token, not the linked
+            // one.
+            ct.ThrowIfCancellationRequested();
+            return false;
+        }
         ct.ThrowIfCancellationRequested();
         // Example: if the lease is disposed while ValidateLive is pending, a true result still
         // yields false.
@@ -85,6 +119,13 @@
         /// only the disposing flow.
         /// </summary>
         Lease? prior; AsyncLocalAgentExecutionAuthorityAccessor owner; int active;
+
+        /// <summary>
+        /// Never disposed: flows that outlive the lease may still hold its token. It has no timer,
+        /// so nothing is left running.
+        /// </summary>
+        readonly CancellationTokenSource released = new();
+
         public Lease(
             AgentExecutionAuthority authority,
             Func<CancellationToken, ValueTask<bool>> validateLive,
@@ -96,6 +137,9 @@
         }
 
         public bool Active => Volatile.Read(in active) == 1;
+
+        /// <summary>Cancelled by the first Dispose, after Active has turned false.</summary>
+        public CancellationToken Released => released.Token;
         public AgentExecutionAuthority Authority { get; }
         public Func<CancellationToken, ValueTask<bool>> ValidateLive { get; }
 
@@ -106,6 +150,8 @@
                 return;
             // In a flow where a different value is current, that value is left as it is.
             if (ReferenceEquals(owner.current.Value, this)) owner.current.Value = prior;
+            // Last, because callbacks run synchronously here and must see the finished release.
+            released.Cancel();
         }
     }
 }
